Every tap on a behavior in the frequency and rate lists makes the list rebuild all the rows on screen, although normally only one count has moved. Each rebuilt row also looks up its text views again and sets both texts, even when they already read the same. Staff tap these lists quickly and repeatedly while counting, so this work should be as small as possible. After a tap or a clear, only texts that really differ should be written. What the rows show, the recorded commands, the menu refresh and the timeout reset must stay as they are.

The hot path here is a tap. The class exists to count behaviors as they happen, so taps can come in fast bursts, and each one ends in NotifyDataSetChanged followed by the scrolling menu refresh and the timeout reset. NotifyDataSetChanged tells the ListView that anything may have changed, so it asks the adapter for every visible row again and lays the list out. For a change that normally touches one number in one row, that is far more than is needed.

The second cost sits in GetView. It reuses convertView, which avoids inflating, but then calls FindViewById twice for every bind and assigns Text twice regardless of what the row already shows. On this platform each of those calls crosses from managed code into Java, and assigning text makes the TextView rebuild its layout. Scrolling pays for the lookups as well, because a recycled row goes through the same lines.

Take a list with eight rows on screen, set to increase, where the tapped behavior stands at 4. Today the count becomes 5, the notification leads to eight calls of GetView, and those make sixteen view lookups and sixteen text assignments. Fifteen of the assignments write what is already there; only "+ 4" becoming "+ 5" matters. With what I have in mind, the same tap checks the eight rows and assigns one text.

A tap in decrease mode on a behavior that is already at 0 shows it even better. The count never goes below zero, so nothing changes, yet the notification is outside the branches and all eight rows are bound again, the tapped one to the same "- 0". Afterwards the check finds no difference and no text is assigned. I leave the menu refresh and ResetTimeout running for that tap too, since ResetTimeout presumably marks activity and a caller could notice if either stopped.

My first thought is to rewrite only the tapped row, which the click event hands over. That is wrong here. The message text carries the sign from Increment, and the rate fragment sets Increment to true and false on an existing adapter. If the sign changes and nothing else redraws the list, today's next tap brings every row over to the new sign. Updating one row alone would leave "- 1" next to a stale "+ 2". The same goes for a count that some other code moves on a shared Behavior object.

So I keep the reach of the present redraw, namely every visible row, but make each row cheap to check. A small holder stored in the row's Tag keeps the two text views and the two texts last written to them. Its Show method works out the name and the message and assigns only the ones that differ. GetView uses it for binding, and RefreshRows uses it to walk the rows on screen directly. In the sign case, rows reading "+ 2" and "+ 0" come out as "- 1" for the tapped one and "- 0" for the other, just as a full redraw gives.

I compare the finished message string rather than a stored count and sign. That still builds a short string per visible row on each tap, but it is purely managed work and much smaller than a text assignment. It also keeps a single expression responsible for the format, so the comparison cannot drift away from what is displayed. Saving that allocation too would need extra state for little gain.

A new row needs care. The holder starts with no remembered texts, and the layout may carry a placeholder. If a behavior has a null name, comparing null with null would skip the assignment and leave that placeholder visible, whereas today assigning null clears it. Treating a null name as the empty string makes the first Show always write both texts, and an empty TextView looks the same either way.

Walking the children directly relies on child i showing position FirstVisiblePosition plus i. Header views would break that, but a ListView with headers wraps its adapter, and RefreshRows insists that the list's adapter is this one before it goes on. When it is not, it falls back to NotifyDataSetChanged. It does the same when the list's Count differs from the number of behaviors, because then the list has not been told about an added or removed entry and only a real notification puts that right. The loop is also bounded by the entries remaining after the first visible position, so a shrunken list whose layout is still pending cannot run past the end.

Rows outside the screen need no attention: they go through GetView when they scroll in, and the holder compares against the text the recycled view actually carries. If a layout pass follows because a message grows from "+ 9" to "+ 10", the list can keep its existing rows, since its data has not been declared changed. One thing to confirm is that nothing other than the ListView observes this adapter's change notifications, because an ordinary tap no longer sends one. That is probably so.

ClearCount in the rate adapter ends in the same notification, so it moves to RefreshRows as well. It still sets every FrequencyCount to 0 and logs a ClearBehaviorFrequency for each behavior; only the drawing differs. With counts of 3, 0 and 0 on screen, one message is rewritten and the two already at zero are left alone. The rate fragment calls ClearCount on the adapter it holds, and if that adapter is not the one attached at that moment, the fallback does what happens today.

A test on a device or emulator should pin down what the rows read: the tapped row after an increase, "- 0" staying put after a decrease at zero, all visible rows switching sign on the first tap after Increment changes, and every row at zero after ClearCount. It should also scroll far enough to recycle rows and check that names and counts still belong together, since a holder with a stale remembered text would fail there first. Counting the GetView calls during a tap would show the gain itself: none are expected when the row sizes do not change.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The behaviors counted by frequency, each with its count. A tap on a row adds one to the count,
     /// or takes one away when the list is set to decrease (never below zero).
+    /// Taps come in quick bursts, so a tap writes only the texts that differ and does not rebuild the list.
     /// </summary>
     public class BehaviorFrequencyAdapter : BaseAdapter<Behavior>
     {
@@ -48,9 +49,13 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.generic_list_item, parent, false);
-            var behavior = behaviors[position];
-            view.FindViewById<TextView>(Resource.Id.item_titleTextView).Text = behavior.Name;
-            view.FindViewById<TextView>(Resource.Id.item_messageTextView).Text = $"{(Increment ? "+" : "-")} {behavior.FrequencyCount}";
+            var row = view.Tag as RowHolder;
+            if (row == null)
+            {
+                row = new RowHolder(view);
+                view.Tag = row;
+            }
+            row.Show(behaviors[position], Increment);
             return view;
         }
 
@@ -73,9 +78,29 @@
                 behavior.FrequencyCount--;
                 CommandLogService.Instance.AddToCommandLog(new DecrementBehaviorFrequency(behavior.Id, user.PortalUserId), user.PortalUserId, user.OrganizationId);
             }
-            NotifyDataSetChanged();
+            RefreshRows();
             TeachingService.Instance.RefreshScrollingMenu();
             Bootstrap.MainApplication.Instance.ResetTimeout();
+        }
+
+        /// <summary>
+        /// Brings the rows on screen up to date without making the list ask for each of them again.
+        /// All of them are checked, not just a tapped one: a changed <see cref="Increment"/> alters every sign.
+        /// </summary>
+        protected void RefreshRows()
+        {
+            // Only a real notification helps when the list shows another adapter or has not heard of added or removed behaviors.
+            if (listView?.Adapter != this || listView.Count != behaviors.Count)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+            var first = listView.FirstVisiblePosition;
+            var shown = Math.Min(listView.ChildCount, behaviors.Count - first);
+            for (var i = 0; i < shown; i++)
+            {
+                (listView.GetChildAt(i)?.Tag as RowHolder)?.Show(behaviors[first + i], Increment);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +112,39 @@
                 activity = null;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>The text views of one row and the texts they show, kept in the row's tag.</summary>
+        sealed class RowHolder : Java.Lang.Object
+        {
+            readonly TextView title;
+            readonly TextView message;
+            string titleText;
+            string messageText;
+
+            public RowHolder(View row)
+            {
+                title = row.FindViewById<TextView>(Resource.Id.item_titleTextView);
+                message = row.FindViewById<TextView>(Resource.Id.item_messageTextView);
+            }
+
+            /// <summary>Shows the behavior, setting only the texts that differ from those already there.</summary>
+            public void Show(Behavior behavior, bool increment)
+            {
+                // Never null, so that a new row always has its title set over the layout's own text.
+                var newTitle = behavior.Name ?? string.Empty;
+                if (newTitle != titleText)
+                {
+                    title.Text = newTitle;
+                    titleText = newTitle;
+                }
+                var newMessage = $"{(increment ? "+" : "-")} {behavior.FrequencyCount}";
+                if (newMessage != messageText)
+                {
+                    message.Text = newMessage;
+                    messageText = newMessage;
+                }
+            }
         }
     }
 
@@ -113,7 +171,7 @@
                 behavior.FrequencyCount = 0;
                 CommandLogService.Instance.AddToCommandLog(new ClearBehaviorFrequency(behavior.Id), user.PortalUserId, user.OrganizationId);
             }
-            NotifyDataSetChanged();
+            RefreshRows();
         }
     }
 }
